When importing settings fails partway, the caller learns only that it failed. The base setting report, destination and event log sections are applied one after another, so a failure in a later one can leave earlier ones already changed on the machine, and GetErrCode says the same thing whichever section went wrong. After an import, a caller should be able to ask which sections were applied and which one stopped it, including when the section ended in an exception. The answer must always describe the latest import. Import results, error codes and the environment check stay as they are.

The import applies up to three sections in a fixed order: base setting report, destination, event log. Each one is handed to its own manager, which answers with a bool in bRet, and a false answer goes to a branch that logs an error. The section's identity is known at that point and goes nowhere a caller can reach. The class exposes only MatchEnv and GetErrCode as state.

GetErrCode cannot fill the gap. ImportXml sets m_iErrCode to ERR_INNER at the start, and the comment on the field says it only changes to ERR_FILE_WRITE or ERR_FILE_READ for file failures. So a rejected destination and a rejected event log section both read as ERR_INNER. The program creates an AMSettingFunc, tests ImportXml for true, then looks at MatchEnv, and also reads GetErrCode as a result. None of that tells an administrator whether the base report settings on the machine are now the imported ones or the old ones.

What I want is two read-only facts beside the existing properties: the names of the sections applied by the last import, in order, and the name of the section that stopped it. I use the XML tag names from AMConstVar, because the class already identifies sections that way, and someone with the settings file open can match a name to an element directly. No second vocabulary has to be kept in step with the first.

The obvious alternative is a separate error code per section. That would change what GetErrCode returns in cases where it gives ERR_INNER today, and that value travels on as a result, so something further out probably depends on it. It would also need new constants elsewhere, and it still would not say what had already been applied. Rolling back the earlier sections is a much larger promise, since it needs a snapshot of the current settings and a second import that can itself fail. Reporting the state is the modest step that makes a partial import understandable.

Timing matters for the failing name. If I recorded it only after seeing a false bRet, a manager that throws would skip the record, and the caller would get an empty name for exactly the kind of failure that is hardest to diagnose. So I set the name before the manager is even constructed, and on a true result I add the tag to the applied list and clear the name again. An exception from the constructor or from the import call then leaves the name standing, with no extra handling in any catch.

Take a file holding all three sections, where the base report import returns true and the destination import returns false. Under the present lines the caller has GetErrCode equal to ERR_INNER and nothing about sections. Under the new lines the error code is the same, AppliedSections holds one entry, TAG_BASESETTINGREPORT, and FailedSection is TAG_DESTINATION. If the destination manager throws instead of returning false, the two answers are identical, which is the point of setting the name first.

Now take a file where all three succeed. AppliedSections holds the three tags in import order and FailedSection is empty. A file that carries only an event log section gives a single entry, because each record sits inside the null check for its own node. An import that fails before any section is reached, for instance on a file that does not load, gives an empty array and an empty name, which correctly says that no section was attempted.

Both values have to be reset on every call, or a second import on the same object would report leftovers from the first. I do this next to the local flags, ahead of the try, so no early exit can slip past it. Because the list is cleared in place, the property hands out an array copy: a caller that keeps the answer from one import does not see it emptied by the next, and cannot alter the internal list either. The fields also start out empty, so reading the properties before any import is harmless.

One limit belongs in the property comment. A manager that fails may already have written some of its settings, and this class only receives a bool, so it cannot know. FailedSection therefore means that the section's state is uncertain, not that it is untouched. Export is left alone: the names describe imports only, and the comments say so, so running an export between an import and the question does not disturb the answer.

A test should pin the partial case with the base report applied and the destination failing, once by a false result and once by an exception, and check that both give the same pair of answers. It should also run a failing import followed by a clean one on the same object and confirm that the failed name is gone and the list is not doubled. Finally, GetErrCode and MatchEnv should be checked for the values they give today.

@@ -48,6 +48,16 @@
         /// false return; a successful call leaves ERR_INNER in place.
         /// </summary>
         private int             m_iErrCode;
+        /// <summary>
+        /// Tag names of the sections the last import applied, in import order; emptied at the start
+        /// of each import and not touched by an export.
+        /// </summary>
+        private List<string>    m_appliedLst = new List<string>();
+        /// <summary>
+        /// Tag name of the section being imported; set before its manager is created and cleared
+        /// once the section succeeds, so a false result and an exception both leave it in place.
+        /// </summary>
+        private string          m_strFailedSection = string.Empty;
 
         /// <summary>
         /// whether match the current environment
@@ -63,6 +73,24 @@
         public int GetErrCode
         {
             get { return m_iErrCode; }
+        }
+
+        /// <summary>
+        /// Tag names of the sections applied by the last import, in the order they were applied.
+        /// The array is a copy, so a later import does not change it.
+        /// </summary>
+        public string[] AppliedSections
+        {
+            get { return m_appliedLst.ToArray(); }
+        }
+
+        /// <summary>
+        /// Tag name of the section that stopped the last import, or an empty string if no section
+        /// failed. The settings of that section may have been changed in part.
+        /// </summary>
+        public string FailedSection
+        {
+            get { return m_strFailedSection; }
         }
 
         /// <summary>
@@ -233,6 +261,9 @@
         {		
             bool bRet = false;
             bool bAMStarted = false;
+            // Reset ahead of every exit, so the section properties never describe an older import.
+            m_appliedLst.Clear();
+            m_strFailedSection = string.Empty;
 			m_iErrCode = AMConstVar.ERR_INNER;
 
 			try
@@ -296,8 +327,14 @@
 				// restarting the service.
 				if (rptNode != null)
 				{   //	import base setting report settings		
+					m_strFailedSection = AMConstVar.TAG_BASESETTINGREPORT;
 					BSReportManager bsRpt = new BSReportManager(doc);
 					bRet = bsRpt.ImportBSReport(m_methodLst, rptNode);
+					if (bRet)
+					{
+						m_appliedLst.Add(AMConstVar.TAG_BASESETTINGREPORT);
+						m_strFailedSection = string.Empty;
+					}
 					if (!bRet)
 					{
 						Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(AMSettingFunc).ToString()
@@ -311,8 +348,14 @@
 				XmlNode dstNode = amNode.SelectSingleNode(xpath);
 				if (dstNode != null)
 				{	//	import destination
+					m_strFailedSection = AMConstVar.TAG_DESTINATION;
 					DestinationManager dm = new DestinationManager(doc, m_strLang);
 					bRet = dm.ImportDestination(m_methodLst, dstNode);
+					if (bRet)
+					{
+						m_appliedLst.Add(AMConstVar.TAG_DESTINATION);
+						m_strFailedSection = string.Empty;
+					}
 					if (!bRet)
 					{
 						Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(AMSettingFunc).ToString()
@@ -326,8 +369,14 @@
 				XmlNode eventNode = amNode.SelectSingleNode(xpath);
 				if (eventNode != null)
 				{	//	import eventlog
+					m_strFailedSection = AMConstVar.TAG_EVENTLOG;
 					EventLogManagement.EventLogManager elMgr = new EventLogManagement.EventLogManager(doc);
 					bRet = elMgr.ImportEventlog(eventNode);
+					if (bRet)
+					{
+						m_appliedLst.Add(AMConstVar.TAG_EVENTLOG);
+						m_strFailedSection = string.Empty;
+					}
 					if (!bRet)
 					{
 						Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR,
